On the text and shape mapping tabs, the form assumes that every grid row has a matching Shape entry in the mapping document, and nothing copes when a row's entry is missing. Selecting such a row tries to read values from an entry that does not exist. Confirming its removal fails, so the dead row can never be taken out of the grid.

Selecting such a row should show empty controls. Remove should still ask for confirmation, identify the row by its id, and then take it out. Rows that do have an entry must behave as they do today.

Both mapping tabs keep the same information twice: a row in a table of the data set, which the grid shows, and a Shape element under NTextMap or NShapeMap, which holds the real values. The only link between them is the id. The present code looks the element up by that id with SelectSingleNode and uses the answer straight away, in the fill code and in the remove code alike. SelectSingleNode returns null when nothing matches, and none of the four lookups considers that.

In fillShapeControls the present condition asks only whether a row is current: a Position of at least 0 and a non-null Current. If that holds, the lookup result goes directly into XmlHelper.getAttributeValue. What that helper does with a null node still has to be checked, but neither possibility is good. It either throws, or it hands back the defaults, and then a row with nothing behind it looks like a real mapping with default settings.

The remove side is worse, because its outcome does not depend on the helper. Even if the prompt can be built, answering Yes reaches RemoveChild with a null argument, and RemoveChild cannot work with that. It fails before drv.Delete runs, so the row stays in the table. The one action a user would naturally take to get rid of a dead row is the action that can never succeed on it.

Take a text row with id "7" when NTextMap has no Shape whose id is "7". Under the present lines the lookup gives null, the removal fails at RemoveChild, and _TextEditedIndex never gets back to -1. Under the new lines the lookup also gives null, but the prompt is built with "7" in its placeholder. On Yes, the RemoveChild step is skipped, the row is deleted and the index returns to -1.

Now take a healthy row with id "3" whose Shape has the RegEx "^A". Today the prompt is formatted with "^A", then the element and the row are removed together. With the change, the lookup finds the same element through the same XPath, the label is still "^A", and both halves are removed in the same order. That is the case I most want to leave undisturbed.

For filling, I make the matched node the condition instead of the current row. No current row and a current row without a Shape then both arrive at a null CurrentNode, and both fall into the else branch that already calls clearFormControls. This needs no third branch. The alternative is to nest a second test inside the existing block, but that would repeat the clearing call on both tabs for the same visible result.

I also think about repairing the mismatch by creating an empty Shape for the row. I decide against it. It would write an entry into the mapping document merely because somebody clicked a row, and the content would be invented. Silently deleting the row on selection is no better, since the user would see it vanish without having asked. Showing nothing and letting Remove do its job is the modest answer.

The prompt needs some text for a row without an element. An empty string would leave a gap in the sentence exactly when the user most needs to know which row is meant. The id is the one value I can count on the row having, since every lookup already reads it. So the label is the requested attribute when there is a node, and the id when there is none. The message keys remain the same, which means the language resources need nothing new.

Shape mappings have an extra rule: IsRemoveAllowed refuses the last mapping of a basic shape. That rule protects elements in the document, and a row without an element takes none away, so asking it makes no sense there. I therefore consult it only when a node was found. For a found node it gets the same VisioName as before, and a refusal still shows the same message and returns. The refusal of predefined mappings comes earlier and I leave it alone, so a predefined row without a Shape is still turned down.

There is a second edge nearby. The remove code fetches its row as cm.List[cm.Position], guarded only by the stored edited index being something other than -1. That index is remembered from earlier, while Position is live. If the table has no current row by then, Position is -1 and indexing the list with it throws. The fill code does test Position, so the two sides disagree about what counts as having a row.

Putting the row fetch in one small method settles that disagreement. It returns null when Position is below 0 and otherwise the current DataRowView. The remove code already has a drv != null test, so a missing row now simply skips the removal. In the lookup method I accept a null row and answer null, which lets the fill code chain the two calls without a separate check. The cm locals in both methods then have no use, and I drop them.

Deleting the pair also becomes one shared method. The text and shape tabs perform the same two steps, and the rule that the element goes only if it exists, while the row always goes, should not be spelled out twice. The resets of the edited index and the current mapping ID stay in each branch, because they touch separate fields for each tab. None of these methods catches anything, since the code that calls them already has its own error handling.

One limit remains. I clear the controls for such a row but do not change whether the edit zone is enabled, because I am not sure whether switching it off would also switch off Remove, and that would defeat the purpose. Somebody could therefore probably still type values for a dead row and try to save them. Saving goes through other routines, and how they treat a row without a Shape still has to be checked separately.

A test should build a "texts" and a "shapes" table, each with one matched row and one whose id has no Shape. Selecting the unmatched row should leave the controls cleared, and confirming Remove should delete that row while the number of Shape elements stays the same. The matched row should still lose both its element and its row, with its RegEx or VisioName in the prompt. A last check belongs to the shape tab: the only mapping of a basic shape must still be refused, and an unmatched row beside it must still be removable.

@@ -33,7 +33,6 @@
 		private void fillShapeControls(int EditType)
 		{
 			XmlNode CurrentNode=null;
-			CurrencyManager cm=null;
 			try
 			{
 				switch(EditType)
@@ -44,17 +43,12 @@
 						// row's values are loaded, so it does not carry over to another row.
 						this.errProvTransforms.SetError(this.tbTPattern, null);
 
-						// The CurrencyManager for the "texts" table tracks the grid's current row;
-						// a Position below 0 or a null Current means no row is current, and the
-						// controls are cleared instead.
-						cm=(CurrencyManager)this.BindingContext[dataSet, "texts"];
-						if (cm.Position >=0 && cm.Current !=null)
-						{
-							// The row's "id" column is matched against the id attribute of a Shape
-							// child of NTextMap, so the grid row and its XML node must share the
-							// same id.
-							CurrentNode=this.NTextMap.SelectSingleNode("./Shape[@id='" + (((DataRowView)cm.Current)["id"]).ToString() + "']");
-
+						// The controls are filled only when a row of "texts" is current and a Shape
+						// child of NTextMap carries that row's id. With no current row, or with a
+						// row whose Shape is missing, the controls are cleared instead.
+						CurrentNode=findMappingNode(this.NTextMap, getCurrentMappingRow("texts"));
+						if (CurrentNode !=null)
+						{
 							string strTargetShapeID=XmlHelper.getAttributeValue(CurrentNode, "TargetShapeID", "0");
 
 							// An attribute that is missing or present but empty both come out as
@@ -82,13 +76,11 @@
 
 						this.errProvTransforms.SetError(this.tbSPattern, null);
 
-						cm=(CurrencyManager)this.BindingContext[dataSet, "shapes"];
-						if (cm.Position >=0 && cm.Current !=null)
-						{
-							// Same id match as for texts, but against NShapeMap and the "shapes"
-							// table.
-							CurrentNode=this.NShapeMap.SelectSingleNode("./Shape[@id='" + (((DataRowView)cm.Current)["id"]).ToString() + "']");
-
+						// Same id match as for texts, but against NShapeMap and the "shapes"
+						// table. A row whose Shape is missing is cleared here as well.
+						CurrentNode=findMappingNode(this.NShapeMap, getCurrentMappingRow("shapes"));
+						if (CurrentNode !=null)
+						{
 							this.cmboSourceShapeName.SelectedValue = XmlHelper.getAttributeValue(CurrentNode, "VisioName", "");
 							// ShapeColor holds an ARGB int, and 0 counts as no colour, showing the
 							// system control colour. For example, -65536 (0xFFFF0000) gives opaque
@@ -603,7 +595,6 @@
 			try
 			{
 				int EditType=this.EditType;
-				CurrencyManager cm=null;
 				DataRowView drv=null;
 				XmlNode nodeRemove=null;
 				switch(EditType)
@@ -613,24 +604,24 @@
 						// disabled at the end.
 						if (_TextEditedIndex!=-1)
 						{
-							cm=(CurrencyManager)this.BindingContext[dataSet, "texts"];
-
 							// The row to delete comes from the currency manager's current
-							// position, not from the stored edited index.
-							drv=cm.List[cm.Position] as DataRowView;
+							// position, not from the stored edited index. It is null when the
+							// table has no current row.
+							drv=getCurrentMappingRow("texts");
 
 							if(drv != null)
 							{
-								nodeRemove=this.NTextMap.SelectSingleNode("./Shape[@id='" + (drv["id"]).ToString() + "']");
-
-								if(System.Windows.Forms.MessageBox.Show(string.Format(GUILanguage.Instance.GetMessageString("msgPromptRemoveRegEx"), XmlHelper.getAttributeValue(nodeRemove, "RegEx", "")),
+								// The node is null when the row has no Shape in the DOM; the row
+								// can still be removed then.
+								nodeRemove=findMappingNode(this.NTextMap, drv);
+
+								if(System.Windows.Forms.MessageBox.Show(string.Format(GUILanguage.Instance.GetMessageString("msgPromptRemoveRegEx"), getMappingLabel(nodeRemove, drv, "RegEx")),
 									GUILanguage.Instance.GetMessageString("titleVelteviaMapping"),MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
 								{
 									// The XML node and the data row are removed together so that
 									// the DOM and the grid table stay in step. The index then
 									// returns to -1.
-									this.NTextMap.RemoveChild(nodeRemove);
-									drv.Delete();
+									removeMapping(this.NTextMap, nodeRemove, drv);
 									_TextEditedIndex=-1;
 									currentTextMappingID=getTextMappingIdByIndex(_TextEditedIndex);
 								}
@@ -642,9 +633,7 @@
 					case (int)EditZoneTabs.ShapeMapping:
 						if (_ShapeEditedIndex!=-1)
 						{
-							cm=(CurrencyManager)this.BindingContext[dataSet, "shapes"];
-
-							drv=cm.List[cm.Position] as DataRowView;
+							drv=getCurrentMappingRow("shapes");
 
 							if(drv != null)
 							{
@@ -658,13 +647,12 @@
 									return;
 								}
 
-								nodeRemove=this.NShapeMap.SelectSingleNode("./Shape[@id='" + (drv["id"]).ToString() + "']");
-
-								string visionameremove = XmlHelper.getAttributeValue(nodeRemove,"VisioName","");
+								nodeRemove=findMappingNode(this.NShapeMap, drv);
 
 								// A basic shape's last remaining mapping is refused, and again the
-								// method returns before the controls are cleared.
-								if(!IsRemoveAllowed(NShapeMap, visionameremove))
+								// method returns before the controls are cleared. A row without a
+								// Shape takes no mapping away, so the check does not apply to it.
+								if(nodeRemove != null && !IsRemoveAllowed(NShapeMap, XmlHelper.getAttributeValue(nodeRemove,"VisioName","")))
 								{
 									System.Windows.Forms.MessageBox.Show(this, GUILanguage.Instance.GetMessageString("msgWarnRemoveShape"),
 										GUILanguage.Instance.GetMessageString("titleVelteviaMapping"),MessageBoxButtons.OK,MessageBoxIcon.Information);
@@ -673,11 +661,10 @@
 
 
 								if(System.Windows.Forms.MessageBox.Show(string.Format(GUILanguage.Instance.GetMessageString("msgPromptRemoveShape"),
-									XmlHelper.getAttributeValue(nodeRemove, "VisioName", "")), GUILanguage.Instance.GetMessageString("titleVelteviaMapping"),
+									getMappingLabel(nodeRemove, drv, "VisioName")), GUILanguage.Instance.GetMessageString("titleVelteviaMapping"),
 									MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
 								{
-									this.NShapeMap.RemoveChild(nodeRemove);
-									drv.Delete();
+									removeMapping(this.NShapeMap, nodeRemove, drv);
 									_ShapeEditedIndex=-1;
 									currentShapeMappingID=getShapeMappingIdByIndex(_ShapeEditedIndex);
 								}
@@ -716,6 +703,54 @@
 				bex.ProcessError();
 			}
 			return;
+		}
+
+
+		//****************************************************************
+		//This function returns the current row of a mapping table, or null
+		//when the table has no current row
+		//****************************************************************
+		private DataRowView getCurrentMappingRow(string tableName)
+		{
+			CurrencyManager cm=(CurrencyManager)this.BindingContext[dataSet, tableName];
+			if(cm.Position < 0) return null;
+
+			return cm.Current as DataRowView;
+		}
+
+		//****************************************************************
+		//This function finds the Shape node with the row's id. It returns
+		//null when there is no row or no Shape matches it
+		//****************************************************************
+		private XmlNode findMappingNode(XmlNode xnMappings, DataRowView drv)
+		{
+			if(drv == null) return null;
+
+			return xnMappings.SelectSingleNode("./Shape[@id='" + (drv["id"]).ToString() + "']");
+		}
+
+		//****************************************************************
+		//This function returns the text that names a mapping in the remove
+		//prompts: the given attribute, or the row's id without a Shape node
+		//****************************************************************
+		private string getMappingLabel(XmlNode node, DataRowView drv, string attributeName)
+		{
+			if(node == null) return (drv["id"]).ToString();
+
+			return XmlHelper.getAttributeValue(node, attributeName, "");
+		}
+
+		//****************************************************************
+		//This function removes a mapping's row and, if it has one, its
+		//Shape node
+		//****************************************************************
+		private void removeMapping(XmlNode xnMappings, XmlNode node, DataRowView drv)
+		{
+			if(node != null)
+			{
+				xnMappings.RemoveChild(node);
+			}
+			drv.Delete();
 		}
 
 
